Campaign members carry a snapshot of the address, but it sits in five separate fields. Anyone who prints a letter, label or export has to assemble those fields by hand and skip the blank ones. The member should offer its address ready to print.

The class keeps the member's address as separate strings: _Address1, _Address2, _Address3, _ZipCode and _City, plus the _Country enum. Once a version 2 or 3 stream has been loaded, any of these can be null or empty. A member whose stream was saved at version 1 does not get them filled by loadFields, which leaves them at their previous values. Campaign members are passed in bulk to the mail sending in the CRM API, so every piece of code that needs a printable address probably has to build it from these fields itself. Each copy would then need its own rules for skipping empty lines and for putting the zip code next to the city.

I want a read-only property that returns the snapshot address as text. It would list the three address lines, then zip code and city on one line, join everything with Environment.NewLine, and skip empty or whitespace-only parts. Each part is trimmed. It reads only the existing fields, so saveFields, loadFields, Version and the stream format stay as they are, and so does everything else the class does. I leave the country out because _Country is only an enum code, and turning it into a readable name is a localization question for the caller. The summary comment states this. I also leave out _Name and _ContactPerson, so a caller can still choose how to head the label.

The only edge cases are missing parts. If every field is null or blank, the result is an empty string, not null. If only the zip code or only the city is set, that line holds just that value with no stray space. I need a List<string>, which means adding an import of System.Collections.Generic. A test should pin down the skipped lines, the zip-and-city combinations and the all-empty case.

For example, take _Address1 "Main Street 1 ", _Address2 null, _Address3 "", _ZipCode "1234" and _City "Springfield". Today the caller gets nothing ready-made. With the property it gets "Main Street 1", a newline, then "1234 Springfield". A member with only _City "Springfield" set gives "Springfield".

@@ -6,6 +6,7 @@
  * Version adds fields at levels 2 and 3.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.DataModel;
 using Torlatec.ClientTools.DataModel;
@@ -185,6 +186,28 @@
                     _CompanyId = value;
             }
         }
+
+        /// <summary>
+        /// The snapshot address ready for a letter or label: Address1 to Address3, then zip code
+        /// and city on one line, joined by new lines. Empty parts are skipped and the country is
+        /// not included; an empty snapshot gives an empty string.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                var lines = new List<string>();
+                foreach (var line in new[] { _Address1, _Address2, _Address3 })
+                    if (!string.IsNullOrWhiteSpace(line))
+                        lines.Add(line.Trim());
+                string zip = _ZipCode?.Trim();
+                string city = _City?.Trim();
+                string cityLine = string.IsNullOrEmpty(zip) ? city : (string.IsNullOrEmpty(city) ? zip : zip + " " + city);
+                if (!string.IsNullOrEmpty(cityLine))
+                    lines.Add(cityLine);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 
 }
